The search window can move another program's window into the left three quarters of the screen, but nothing puts that window back afterwards. Once docking ends, the user's window stays shrunk, un-maximized or pulled out of its minimized state, and the user has to fix it by hand. I want every window that was moved aside to be returnable to exactly where and how it was before the first move, including its maximized or minimized state. Windows closed in the meantime should be skipped quietly, and arranging the same window twice must not lose its original layout.

Today SetWinodowPosition takes the handle from m_window[i], calls ShowWindow with SW_RESTORE and then MoveWindow to (0, 0) with a width of three quarters of the primary screen and the working-area height. The class keeps nothing about the window as it was before that call, so the previous position, size and shown state are lost. No method in the class can reverse the arrangement.

The window's state has to be captured before ShowWindow runs, because SW_RESTORE already changes it. GetWindowRect would be the obvious choice, but it reports the current rectangle only. For a maximized window that is the maximized area, and setting it back later gives a large normal window, not a maximized one. GetWindowPlacement returns the normal-position rectangle, showCmd and flags in a single struct, and SetWindowPlacement applies all of them back. That is exactly "where and how it was", so I declare both imports plus a sequential WINDOWPLACEMENT struct. Its POINT and RECT members are written out as plain ints, which gives the same layout as the native struct. length has to be set to Marshal.SizeOf of the struct before the get call.

The saved placements go into a private Dictionary keyed by window handle, not into CWindow. CWindow is a public nested class, so a field of the private struct type would not compile, and exposing the struct publicly would widen the API for no reason. Keying by handle also means a later GetProsecc call, which rebuilds m_window and can reorder it, does not break the link between a saved placement and its window. The dictionary is an instance field like m_window. The program probably arranges and restores through the one instance that Main holds, so it does not need to be static like m_RSDictProcess.

Only the first placement of a handle is stored, guarded by ContainsKey. If the user arranges the same window twice, the second call must not overwrite the original layout with the already-shrunk one. If GetWindowPlacement fails, nothing is stored and the arrangement goes ahead as before. Such a window simply cannot be restored. The move itself is unchanged: the same ShowWindow and MoveWindow calls with the same arguments.

The restore method walks the dictionary and applies each placement, then clears the dictionary, so the next arrangement starts fresh. A handle whose window has closed since it was moved is skipped using IsWindow. A reused handle number is a remote edge case that I accept. The method returns how many windows it actually restored, so a caller can tell whether anything happened. It takes no index because the indexes may no longer match once m_window has been rebuilt. The natural caller is probably the code that undocks and sends SendToRSDict(false, false), but wiring that in belongs elsewhere. The file header, which says windows are listed so one can be moved aside, gets a mention that they can be put back.

As an example, take a 1366-pixel-wide primary screen and a maximized window. Today SetWinodowPosition leaves it un-maximized at (0, 0), 1023 pixels wide and as tall as the working area, and it stays that way. With the change, the first call also records a placement whose showCmd is maximized and whose normal rectangle is the window's old restored size. Calling the restore method brings the window back maximized, and un-maximizing it later returns it to its old normal rectangle. A window that was minimized when arranged comes back minimized, since its saved showCmd says so. That matches the wish to restore the previous state.

A test should arrange a visible window twice and check that the stored placement still reflects the first state. It should also check that restoring returns the count of live windows and empties the saved set, and that a closed window is skipped rather than counted. The existing test reaches private statics through reflection, so the dictionary field can probably be inspected the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the external dictionary program, and posts docking and state messages to its
  * window, which it finds by title. It also lists other programs' visible, titled windows so that
- * one can be moved aside. The launched process is held in a static field, so every instance acts
+ * one can be moved aside, and remembers each moved window's first placement so that all of them can
+ * be put back later. The launched process is held in a static field, so every instance acts
  * on the same process. InitFileControls must run first, because launching reads Main's folder.
  * GetProsecc fills m_window, which SetWinodowPosition indexes.
  */
@@ -34,6 +35,9 @@
 		// 起動した辞書プログラム(どのインスタンスからも終了できるように共有)
 		private static Process m_RSDictProcess;
 
+		// SetWinodowPosition で最初に動かす前のウィンドウ配置(ウィンドウハンドルごと)
+		private Dictionary<IntPtr, WINDOWPLACEMENT> m_SavedPlacements = new Dictionary<IntPtr, WINDOWPLACEMENT>();
+
 		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -54,6 +58,23 @@
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		[DllImport("user32.dll")]
 		private static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+		[DllImport("user32.dll")]
+		private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WINDOWPLACEMENT
+		{
+			public int length;
+			public int flags;
+			public int showCmd;
+			public int ptMinPositionX, ptMinPositionY;
+			public int ptMaxPositionX, ptMaxPositionY;
+			public int rcNormalLeft, rcNormalTop, rcNormalRight, rcNormalBottom;
+		}
 
 		public void InitFileControls(Main Main_Form)
 		{
@@ -182,11 +203,46 @@
 		{
 			Rectangle bounds = Screen.PrimaryScreen.Bounds;
 			IntPtr hWnd = m_window[i].hWnd;
+			// The placement is taken before SW_RESTORE changes it, and only the first time, so
+			// arranging the same window again keeps its original layout.
+			if (!m_SavedPlacements.ContainsKey(hWnd))
+			{
+				WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+				if (GetWindowPlacement(hWnd, ref placement))
+				{
+					m_SavedPlacements[hWnd] = placement;
+				}
+			}
 			ShowWindow(hWnd, SW_RESTORE);
 			// Width is three quarters of the primary screen width, divided first, e.g. 1366 gives
 			// 341 and then 1023. Height is the working area, which leaves out the taskbar.
 			// Restoring first lets a minimized or maximized window be moved.
 			MoveWindow(hWnd, 0, 0, bounds.Width / 4 * 3, Screen.PrimaryScreen.WorkingArea.Height, true);
 		}
+
+		/// <summary>
+		/// SetWinodowPosition で動かしたウィンドウをすべて元の配置に戻し、戻した数を返します
+		/// </summary>
+		public int RestoreWindowPositions()
+		{
+			int nRestored = 0;
+			foreach (KeyValuePair<IntPtr, WINDOWPLACEMENT> pair in m_SavedPlacements)
+			{
+				// The placement holds the normal position and the shown state, so a maximized
+				// window comes back maximized. Windows closed since then are skipped.
+				if (!IsWindow(pair.Key))
+				{
+					continue;
+				}
+				WINDOWPLACEMENT placement = pair.Value;
+				if (SetWindowPlacement(pair.Key, ref placement))
+				{
+					nRestored++;
+				}
+			}
+			m_SavedPlacements.Clear();
+			return nRestored;
+		}
 	}
 }
